The get-user-configuration conversion lists the members to copy as hand-typed text: seven pairs across the request and the response, with the message type's name typed again in every entry. A misspelt member, or one renamed on either the library side or the SDK side, still builds, and the mismatch can only surface while a message is being converted. A wrong or outdated member name in either direction should stop the build instead, and a rename should carry through to these lists. The conversions themselves must keep copying the same members, in the same order and direction.

The two conversions here are driven by data. Each fills a two-column string table, with the library-side member in the first column and the SDK-side member in the second, and gives it to CopyValue together with the source and the target. The request table has four rows and the response table has three, so there are fourteen strings, and each one is a type name, a dot and a member name written out by hand.

The weakness is that nothing ties those strings to the types they describe. The comment above the request table says so itself: the compiler does not check the paths, and renaming a property does not update its entry. If someone types "DevReqExtGetUserConfiguration.Trak", or renames Track on one side only, the build still succeeds. What CopyValue does with a path it cannot resolve still has to be checked, but whether it throws or skips the member, the mistake only shows once a message passes through.

The language already has the right tool for the member half of each path. An expression such as nameof(LibraryRequest.Track) is a compile-time constant with the value "Track", and it does not compile if the type has no such member. It also takes part in a rename done through the editor. I want one for each cell, not one for each row, because the two columns name members of two different types. Feeding both columns from a single name would leave the other side unchecked.

The type half needs more care. The full type names are long, especially on the library side, and repeating them inside fourteen nameof expressions would make the tables hard to read. I therefore want four short aliases: LibraryRequest, SdkRequest, LibraryResponse and SdkResponse. The catch is that nameof applied to an alias yields the alias, so nameof(LibraryRequest) is "LibraryRequest" and not "DevReqExtGetUserConfiguration". Using that as the root of a path would quietly change what CopyValue receives.

For that reason the root comes from typeof, whose Name property reports the real type name whatever alias is used to reach it. A small generic helper, ToMemberPaths, takes the library type and the SDK type as type arguments and the table of bare member names as its parameter. It returns a new table with the type name and a dot in front of each member. This also means the type name is no longer typed in every cell, which is where a copy-and-paste slip between request and response would be easiest to make.

Take the last request row. Today it holds "DevReqExtGetUserConfiguration.Track" and "ReqGetUserConfiguration.Track" as literals. With the new table the row holds "Track" and "Track", and ToMemberPaths turns it into exactly those two longer strings before CopyTo sees them. The misspelt variant, which today builds and carries "DevReqExtGetUserConfiguration.Trak" into the copy, becomes nameof(LibraryRequest.Trak) and stops the build.

The response works the same way with the other pair of types. Its first row is now "DevResExtGetUserConfiguration.Result" and "ResGetUserConfiguration.Result", and the helper produces the same two values from LibraryResponse and SdkResponse. The library side stays in the first column although it is the target in this direction. The flag passed to CopyTo stays false for the request and true for the response, so I keep the type arguments in library-then-SDK order in both calls and do not swap them with the direction.

I considered dropping the string tables and assigning the properties directly, which would be checked by the compiler as well. But the two sides are different types, and their nested members such as DeviceInformation or MyPanelInfo probably differ in type too, so CopyValue is probably doing a deep conversion that I would have to rewrite by hand. Expression trees would also give checked names, but they need run-time work to unpack what nameof settles at compile time. Keeping CopyValue and changing only how its table is produced is the smaller risk.

The aliases go inside the namespace body and not at the top of the file. The present code writes ReqGetUserConfigurationNS and MessageAuth4_10Library relative to where it stands, and at the top of the file such partial names could fail to resolve if they live under one of the enclosing namespaces. Inside the namespace they are looked up from the same place as the existing uses. The signature of ToReqSdkIF can keep its full spelling, since the alias and the full name mean the same type and callers are unaffected.

There are few edge cases in the helper. It reads the number of rows from the table it is given, so adding a member later means adding a row and nothing else. The result always has two columns, matching the layout CopyTo gets today, and the row order is preserved because the loop writes each row at its own index. An additional small array is built per conversion, which is negligible for three or four rows, and it is created fresh each time, so no state is shared between calls.

Two things have to be confirmed when this is built. The project must compile with C# 6 or later, because nameof does not exist before that. And every listed name has to be a real, accessible member on both types; if one is not, the build will say so, and that would be an existing mistake in the tables coming to light. The opening comment and the one above the request table also have to change, since they describe stored paths and unchecked strings.

A test should pin the conversions at their public surface. For the request, fill ApplicationRegistration, DeviceInformation, User and Track on the library object and check that each arrives on the SDK object. For the response, do the same with Result, DefaultApplicationInfo and MyPanelInfo in the other direction. Those checks should give the same answers before and after the work, and they would catch the alias trap described above, because wrong roots would reach CopyValue for every member at once.

@@ -2,14 +2,21 @@
  * Converts the get-user-configuration messages between two shapes by naming matching members.
  * ToReqSdkIF builds an SDK-side ReqGetUserConfiguration from a library-side
  * DevReqExtGetUserConfiguration. ToResMessage builds a library-side DevResExtGetUserConfiguration
- * from an SDK-side ResGetUserConfiguration. Each method fills a table of member-path pairs,
- * creates an empty target and hands both objects with the table to a new CopyValue. No state
+ * from an SDK-side ResGetUserConfiguration. Each method fills a table of member-name pairs,
+ * creates an empty target and hands both objects to a new CopyValue, together with the
+ * "Type.Member" paths that ToMemberPaths makes from the table. No state
  * outlives a call, so the two methods can be called in any order.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_10.Convert
 {
+    // Short names for the tables below. nameof on an alias gives the alias, not the type name.
+    using LibraryRequest = MessageAuth4_10Library.IF.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration;
+    using LibraryResponse = MessageAuth4_10Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration;
+    using SdkRequest = ReqGetUserConfigurationNS.ReqGetUserConfiguration;
+    using SdkResponse = ResGetUserConfigurationNS.ResGetUserConfiguration;
+
     /// <summary>
     /// Ager[<^Ò®_Z[
     /// </summary>
@@ -35,27 +42,27 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static ReqGetUserConfigurationNS.ReqGetUserConfiguration ToReqSdkIF(MessageAuth4_10Library.IF.DevReqExtGetUserConfigurationNS.DevReqExtGetUserConfiguration input)
         {
-            // Each row pairs a path on the library-side type, in the first column, with the
-            // same-named path on the SDK-side type, in the second column; here the first column is
-            // the source. The paths are plain strings, so the compiler does not check them, and
-            // renaming a property does not update its entry here.
+            // Each row pairs a member of the library-side type, in the first column, with the
+            // same-named member of the SDK-side type, in the second column; here the first column
+            // is the source. The names come from nameof, so the compiler rejects a member that does
+            // not exist, and renaming a property in the editor updates its entry here.
             string[,] copyInfo =
                 {
                     {
-                        "DevReqExtGetUserConfiguration.ApplicationRegistration",
-                        "ReqGetUserConfiguration.ApplicationRegistration"
+                        nameof(LibraryRequest.ApplicationRegistration),
+                        nameof(SdkRequest.ApplicationRegistration)
                     },
                     {
-                        "DevReqExtGetUserConfiguration.DeviceInformation",
-                        "ReqGetUserConfiguration.DeviceInformation"
+                        nameof(LibraryRequest.DeviceInformation),
+                        nameof(SdkRequest.DeviceInformation)
                     },
                     {
-                        "DevReqExtGetUserConfiguration.User",
-                        "ReqGetUserConfiguration.User"
+                        nameof(LibraryRequest.User),
+                        nameof(SdkRequest.User)
                     },
                     {
-                        "DevReqExtGetUserConfiguration.Track",
-                        "ReqGetUserConfiguration.Track"
+                        nameof(LibraryRequest.Track),
+                        nameof(SdkRequest.Track)
                     },
                 }
             ;
@@ -66,7 +73,7 @@
             CopyValue copyValueClass = new CopyValue();
             // The flag is false here, as in every method of these files whose source is the
             // library-side type; the methods whose source is the SDK-side type pass true.
-            copyValueClass.CopyTo(false, copyInfo, input, result);
+            copyValueClass.CopyTo(false, ToMemberPaths<LibraryRequest, SdkRequest>(copyInfo), input, result);
 
             return result;
         }
@@ -83,16 +90,16 @@
             string[,] copyInfo =
                 {
                     {
-                        "DevResExtGetUserConfiguration.Result",
-                        "ResGetUserConfiguration.Result"
+                        nameof(LibraryResponse.Result),
+                        nameof(SdkResponse.Result)
                     },
                     {
-                        "DevResExtGetUserConfiguration.DefaultApplicationInfo",
-                        "ResGetUserConfiguration.DefaultApplicationInfo"
+                        nameof(LibraryResponse.DefaultApplicationInfo),
+                        nameof(SdkResponse.DefaultApplicationInfo)
                     },
                     {
-                        "DevResExtGetUserConfiguration.MyPanelInfo",
-                        "ResGetUserConfiguration.MyPanelInfo"
+                        nameof(LibraryResponse.MyPanelInfo),
+                        nameof(SdkResponse.MyPanelInfo)
                     },
                 }
             ;
@@ -101,9 +108,30 @@
 
             CopyValue copyValueClass = new CopyValue();
             // The flag is true to match this direction, SDK-side source into library-side target.
-            copyValueClass.CopyTo(true, copyInfo, input, result);
+            copyValueClass.CopyTo(true, ToMemberPaths<LibraryResponse, SdkResponse>(copyInfo), input, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the type name in front of each member name, giving the "Type.Member" paths for CopyValue.
+        /// </summary>
+        /// <typeparam name="TLibrary">Library-side type, owner of the first column</typeparam>
+        /// <typeparam name="TSdk">SDK-side type, owner of the second column</typeparam>
+        /// <param name="members">Member names, one pair per row</param>
+        /// <returns>New table with the same rows as full paths</returns>
+        private static string[,] ToMemberPaths<TLibrary, TSdk>(string[,] members)
+        {
+            int rowCount = members.GetLength(0);
+            string[,] paths = new string[rowCount, 2];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                paths[row, 0] = typeof(TLibrary).Name + "." + members[row, 0];
+                paths[row, 1] = typeof(TSdk).Name + "." + members[row, 1];
+            }
+
+            return paths;
         }
 
         #endregion
